The find and delete tests only ever look at searches that return a single match, so nothing shows that the find list really holds every match, that each one can be selected, or that updating one found item leaves the others alone. The weekly recurrence case has a comment promising that a Wednesday between occurrences is not found while the following Monday is, but nothing checks it. DeleteList is also only tried with one id. These tests should cover several matches, several deletions and those recurrence lookups, so that slips in the list handling are caught.

The first search in the find test is FindRecords(65, "quill" + mTag, "", ""), and it expects 1. The test then reads GetNthId(0) from the find list and compares it with the contact it added. Every later search in that test expects 1 or 0, except the failed search on type 66, which expects -1. The find list is therefore only ever probed at index 0. Suppose the list kept one stale entry after the match, or FindRecords counted two items but stored only one. Nothing in the file would notice.

The simplest sharpening of the existing case costs one line. Right after index 0 is compared with the contact, index 1 should give "". A comment further down already relies on GetNthId giving "" past the end. That pins down that a one-match search leaves exactly one entry behind.

The real gap is searches with more than one match. I want a new fact in the find class that adds two contacts sharing a surname and differing in given name and company. With the surname "marsh" plus the tag, FindRecords should return 2, and both ids should be in the find list. I don't want to promise an order, since nothing in the file says the server sorts matches. So I collect the ids and use Assert.Contains rather than comparing positions. For the same reason, when I select each entry with MoveToRecord I compare its given name with whichever contact that id belongs to, not with a fixed name.

Collecting ids will be needed more than once, so a small static helper next to Add reads GetNthId for indexes 0 up to count minus 1. It asserts that none of them is empty, checks that index count gives "", and returns the ids as a list. The end check makes every use of the helper also a check that the list is no longer than the count FindRecords returned. System.Collections.Generic is already imported for the delete tests' Items helper, so the list type needs no new using.

The contact half then narrows the search. The surname together with "otto" plus the tag must give 1, and that one id must be Otto's. Searching by company alone, "north yard" plus the tag in lower case, must give Ida's. This follows the rules the existing test already states: whole-field matching, case ignored, and null leaving a criterion out. It also shows that a second, smaller search replaces the earlier list rather than adding to it. If the old entries stayed, FindIds(d, 1) would fail on its end check.

Tasks follow. Two subjects contain "errand " and the tag, and a third, "Gardening", does not. Under the partial-subject rule, FindRecords(84, "ERRAND " + tag) should give 2, not 3, and the two ids should be those of the two errands.

Then comes the update path with more than one candidate. The existing test selects index 0 of a one-item list, so it cannot tell "the selected item" from "the first item". I select index 1, take it with SetItemForUpdate_FromCurrentFindItem, and change its subject to "Done errand" plus the tag. The commit must return found[1]. Loading found[1] must show the new subject, and loading found[0] must still show its original subject, which I work out from whether found[0] is the post or the bank task. If the update went to the wrong item, these checks catch it. A closing search for "errand " plus the tag still gives 2, because the new subject keeps the searched part.

I keep deletes out of this class. The other class exists for folder-changing work, and everything added here carries the tag, so searches from other tests in the shared fixture will not match it.

For recurrences, the daily series runs 5 to 9 May. After the deletions, 6 May and 9 May are deleted and 7 May is modified. The test currently checks that 8 May still gives 4 and that 9 May gives a negative value. Two more checks cost little and make the "passed over" rule concrete. 6 May is also deleted, so it should also be negative. The untouched first occurrence, looked up with start itself, should give 1. Today nothing looks up the first occurrence at all; the existing lookups start at the third.

The weekly series is the clearer gap. Its heading comment says a Wednesday between occurrences is not found and the Monday after it still is. The code under that comment only deletes 1 Sep and 13 Oct, skips 1 Oct during the delete, and reads field 65 back. FindExceptionIndex is never called on the weekly master. I add the promised checks after the final field 65 comparison, and I extend the comment so it says the checks come once the deletions are stored.

Take two example inputs. The series is eight weekly occurrences from 1 Sep 2031: 1, 8, 15, 22 and 29 Sep, then 6, 13 and 20 Oct. Today a call with 1 Oct is never made. Under the new lines it must give a negative value, because no occurrence falls on that Wednesday. A call with 6 Oct is the sixth date in that list, so it must give 6. The deleted 1 Sep must be negative, just like the deleted 9 May in the daily series. 20 Oct must still give 8, because the deleted 13 Oct is passed over without shifting the later indexes. That matches how 8 May keeps index 4 after 6 May is deleted. 20 Oct also lies beyond the first block of occurrence requests, in the same way as the daily fifth occurrence.

FindExceptionIndex loads the found occurrence as the current update record. That doesn't disturb anything, because these calls come last, just before Disconnect.

In the delete class, DeleteList is only called with one id, and where it succeeds it is expected to return 1. The comment above it says it returns the number of items deleted. A count that was always 1, or a loop that stopped after the first id, would pass today. A new fact adds three tasks with the categories "", "Keep" and "Other", and passes all three to DeleteList at once. DeleteList should return 3, GetRecordCount(84) should go back to what it was before, and none of the ids should load any more. The "Keep" task is there on purpose. Purge spares excluded categories, but DeleteList is given an explicit list, so it should delete that task too.

The other facts in this class probably count and purge the tasks folder. The test uses a count taken at its start rather than a fixed number, and it leaves no task behind, so it does not change what those facts find whichever order xUnit runs them in. xUnit runs the facts of one class one after another, so the before and after counts cannot be disturbed mid-test by another fact of the same class.

I considered also calling DeleteList with an empty list. An empty id array may well be refused by the server rather than yield 0, and nothing in the file says which, so I leave that case out rather than pin down a guess. No existing assertion is loosened. The only existing lines touched are the weekly comment, which stays true and gains a pointer to where its claims are now checked, and the insertion points for the new assertions.

@@ -40,6 +40,22 @@
         return id;
     }
 
+    // Reads the ids at indexes 0 to count - 1 of the find list, none of which may be empty, and
+    // checks that the list ends there.
+    static List<string> FindIds(RalteTec.Dordetra d, int count)
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            string id = d.GetNthId(i, RalteTec.Dordetra.kFind_SourceList);
+            Assert.NotEqual("", id);
+            ids.Add(id);
+        }
+        // Past the last match GetNthId gives "", so the list holds no more than count items.
+        Assert.Equal("", d.GetNthId(count, RalteTec.Dordetra.kFind_SourceList));
+        return ids;
+    }
+
     [Fact]
     public void FindRecords_FindsContactsEventsAndTasks_AndUpdatesTheFoundItem()
     {
@@ -54,6 +70,8 @@
         // A successful FindRecords fills the find list, and index 0 of that list holds the one
         // match.
         Assert.Equal(contact, d.GetNthId(0, RalteTec.Dordetra.kFind_SourceList));
+        // The one match is all the list holds.
+        Assert.Equal("", d.GetNthId(1, RalteTec.Dordetra.kFind_SourceList));
         Assert.Equal("Ada" + mTag, d.GetStringField(256, RalteTec.Dordetra.kFind_SourceList));
         Assert.Equal("user one", d.GetStringField(360, RalteTec.Dordetra.kFind_SourceList));
         Assert.Equal(1, d.FindRecords(65, "", "ADA" + mTag, ""));
@@ -93,6 +111,55 @@
         Assert.Equal("The specified folder could not be found in the store.", s);
         // GetNthId gives "" for an index past the end, and the failed search left the list empty.
         Assert.Equal("", d.GetNthId(0, RalteTec.Dordetra.kFind_SourceList));
+        d.Disconnect();
+    }
+
+    [Fact]
+    public void FindRecords_ListsEveryMatch_AndEachCanBeSelected()
+    {
+        RalteTec.Dordetra d = mFixture.Connect();
+        // Two contacts share a surname and differ in given name and company.
+        string ida = Add(d, 65, 258, "Marsh" + mTag, 256, "Ida" + mTag, 263, "North Yard " + mTag);
+        string otto = Add(d, 65, 258, "Marsh" + mTag, 256, "Otto" + mTag, 263, "South Yard " + mTag);
+
+        Assert.Equal(2, d.FindRecords(65, "marsh" + mTag, "", ""));
+        List<string> found = FindIds(d, 2);
+        Assert.Contains(ida, found);
+        Assert.Contains(otto, found);
+        // The order of the matches is not fixed, so each selected match is checked against the
+        // given name of its own id.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(d.MoveToRecord(i, RalteTec.Dordetra.kFind_SourceList));
+            Assert.Equal(found[i] == ida ? "Ida" + mTag : "Otto" + mTag, d.GetStringField(256, RalteTec.Dordetra.kFind_SourceList));
+        }
+        // The given name narrows the surname to one contact, and the company picks the other.
+        Assert.Equal(1, d.FindRecords(65, "Marsh" + mTag, "otto" + mTag, ""));
+        Assert.Equal(otto, FindIds(d, 1)[0]);
+        Assert.Equal(1, d.FindRecords(65, null, null, "north yard " + mTag));
+        Assert.Equal(ida, FindIds(d, 1)[0]);
+
+        // Two task subjects contain "errand " and the tag; the third does not.
+        string post = Add(d, 84, 3, "Post errand " + mTag);
+        string bank = Add(d, 84, 3, "Bank errand " + mTag);
+        Add(d, 84, 3, "Gardening " + mTag);
+        Assert.Equal(2, d.FindRecords(84, "ERRAND " + mTag, null, null));
+        found = FindIds(d, 2);
+        Assert.Contains(post, found);
+        Assert.Contains(bank, found);
+
+        // Selecting the second match and committing it changes that task and leaves the first alone.
+        string other = found[0] == post ? "Post errand " + mTag : "Bank errand " + mTag;
+        Assert.True(d.MoveToRecord(1, RalteTec.Dordetra.kFind_SourceList));
+        Assert.True(d.SetItemForUpdate_FromCurrentFindItem(84));
+        Assert.True(d.SetStringField(3, "Done errand " + mTag));
+        Assert.Equal(found[1], d.CommitUpdateRecord());
+        Assert.True(d.LoadUpdateRecord(84, found[1]));
+        Assert.Equal("Done errand " + mTag, d.GetStringField(3, RalteTec.Dordetra.kCurrentItem_SourceList));
+        Assert.True(d.LoadUpdateRecord(84, found[0]));
+        Assert.Equal(other, d.GetStringField(3, RalteTec.Dordetra.kCurrentItem_SourceList));
+        // The renamed task still contains the searched part, so both are found again.
+        Assert.Equal(2, d.FindRecords(84, "errand " + mTag, null, null));
         d.Disconnect();
     }
 
@@ -152,8 +219,12 @@
         // A deleted occurrence is passed over; a day without one is not found.
         Assert.Equal(4, d.FindExceptionIndex(master, new DateTime(2031, 5, 8).ToOADate()));
         Assert.True(d.FindExceptionIndex(master, new DateTime(2031, 5, 9).ToOADate()) < 0);
+        Assert.True(d.FindExceptionIndex(master, new DateTime(2031, 5, 6).ToOADate()) < 0);
+        // The first occurrence is untouched and keeps index 1.
+        Assert.Equal(1, d.FindExceptionIndex(master, start.ToOADate()));
 
         // Weekly on Mondays: a Wednesday between occurrences is not found, and the Monday after it still is.
+        // Both are checked at the end, once the deletions are stored.
         DateTime monday = new DateTime(2031, 9, 1, 9, 0, 0);
         // Eight weekly occurrences from Monday 1 Sep 2031: 1, 8, 15, 22 and 29 Sep, then 6, 13 and
         // 20 Oct.
@@ -165,6 +236,12 @@
         Assert.Equal(0, d.DeleteExceptionsFromStr_UseExistingItem("2031-09-01\t2031-10-01\t2031-10-13"));
         Assert.True(d.LoadUpdateRecord(68, weekly));
         Assert.Equal("2031-09-01 00:00:00\t2031-10-13 00:00:00\t", d.GetStringField(65, RalteTec.Dordetra.kCurrentItem_SourceList));
+        // Wednesday 1 Oct lies between 29 Sep and 6 Oct and is not found; 6 Oct is the sixth occurrence.
+        Assert.True(d.FindExceptionIndex(weekly, new DateTime(2031, 10, 1).ToOADate()) < 0);
+        Assert.Equal(6, d.FindExceptionIndex(weekly, new DateTime(2031, 10, 6).ToOADate()));
+        // The deleted 1 Sep is not found, and 20 Oct keeps its place as the eighth occurrence.
+        Assert.True(d.FindExceptionIndex(weekly, monday.ToOADate()) < 0);
+        Assert.Equal(8, d.FindExceptionIndex(weekly, new DateTime(2031, 10, 20).ToOADate()));
         d.Disconnect();
     }
 }
@@ -227,6 +304,24 @@
         Assert.Equal(0, d.Purge(77, ""));
         // Deleting an already deleted id gives false.
         Assert.False(d.DeleteById(84, tasks[0]));
+        d.Disconnect();
+    }
+
+    [Fact]
+    public void DeleteList_WithSeveralIds_DeletesEachOne()
+    {
+        RalteTec.Dordetra d = mFixture.Connect();
+        // Other tests of this class count and purge the tasks folder, so every task added here is
+        // deleted again before the test ends.
+        int before = d.GetRecordCount(84);
+        string[] tasks = { AddTask(d, "batch one", ""), AddTask(d, "batch two", "Keep"), AddTask(d, "batch three", "Other") };
+        foreach (string id in tasks) Assert.NotEqual("", id);
+        Assert.Equal(before + 3, d.GetRecordCount(84));
+
+        // DeleteList takes no notice of categories; it deletes every item it is given.
+        Assert.Equal(3, d.DeleteList(84, Items(tasks), DistinguishedFolderIdNameType.tasks));
+        Assert.Equal(before, d.GetRecordCount(84));
+        foreach (string id in tasks) Assert.False(d.LoadUpdateRecord(84, id));
         d.Disconnect();
     }
 
